The machine policy test writes DisableTaskMgr, WaitToKillServiceTimeout and the driver signing Policy value, then simply deletes them. Anyone who already had those values set loses them by running the tests, and a failure while they are being written leaves some behind. The screensaver test does restore its value, but not the type it was stored as. Running these tests should leave every value they overwrite exactly as it was found, including its type, or absent if it was absent, whether they pass or fail. That promise should be covered by a test too. All existing checks must stay.

The policy test opens three machine keys, writes one value into each, builds a SystemConfiguration, and in its finally block calls DeleteValue on all three. That is only a restore if none of the values existed before. Nothing reads them first, so a value that was already there is overwritten and then removed.

Take WaitToKillServiceTimeout with a stored string of "5000". Under the present lines it becomes "20000", the assertions run, and DeleteValue removes the entry, so the machine ends with no timeout at all. What I want is the string "5000" back. If the entry was absent at the start, both the present lines and the new ones should end with it absent.

There is a second gap in the same test. The three SetValue calls stand before the try. If the second one throws, for instance for lack of rights on that key, the finally block is never entered and DisableTaskMgr stays at 1. That is an unpleasant value to leave behind, because it is the policy that switches off the task manager.

A third point concerns the handles. The test keeps policies, control and signing open while the configuration is created and read, and deletes through those same handles afterwards. Under Mono a handle goes stale once another handle to the same key is closed, and the configuration probably opens and closes these very keys as it reads them. Cleaning up through the old handles is therefore something I would rather not depend on. A key opened freshly for each step avoids the question.

The screensaver test is closer to right, since it keeps the original and hands it to SetScreenSaveActive. That helper calls SetValue without a kind, however, so the type is inferred from the object. A string that was stored as ExpandString would come back as a plain String. It also calls DeleteValue in the form that throws when the entry is already missing. It serves exactly one value, so the policy test cannot use it either.

I considered repeating the screensaver pattern in the policy test: three originals, three kinds, and a finally block that puts each one back. That fixes this test and leaves the next one to get it wrong again. Remembering the old value belongs in the act of writing, so that a test cannot do one without the other. One SetValue method that notes what it replaces gives that, and it takes over the job of SetScreenSaveActive.

For the moment of restoring, xUnit already offers what is needed. It creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. With the pending restores in an instance field and the class implementing IDisposable, the policy test needs neither its using blocks nor its try and finally. It also covers the half-finished setup, because each restore is noted just before its own write. A disposable object opened in every test would do as well, but each test would have to remember to open it.

The order of restoring matters when one test writes the same value twice. The second write sees the first write's value as its original. If the restores ran oldest first, the true original would be put back and then overwritten by the intermediate value. A stack runs them newest first, so the last one to run is the one that knows the value from before the test.

The type needs care in two places. GetValueKind must be asked only when there is a value, because on .NET it throws for a missing one; when the original is null the kind is irrelevant, since the restore deletes. The original also has to be read with DoNotExpandEnvironmentNames. With the default read, an ExpandString of "%HOME%/a" would arrive with the variable already replaced, and writing that back would freeze the path even though the kind was right.

The screensaver test has one interaction I have to respect. When Control Panel did not exist beforehand, its finally block deletes the whole tree, and Dispose runs only after that. A restore that always created the key would bring an empty Control Panel\Desktop back. So for an originally absent value the restore opens the key without creating it and does nothing if it is gone, while for a value that did exist it creates the key if necessary. The deletion of the tree itself stays where it is.

Keys that the policy test creates along the way are a separate matter. The present comment says they stay, and I keep that. Removing a shared key such as SYSTEM\CurrentControlSet\Control because it was missing a moment ago could take along something written there by another test in the meantime. Empty keys are harmless here; lost values are not. I carry the remark over to the new summary so the choice remains stated.

The assertions stay as they are. The policy test still expects true for the DWord 1, false for the registry editor policy, 20000 for the string and Behavior.Block for the byte 2. The screensaver test still begins with the string "0", now written with an explicit String kind, which is what the inferred kind amounts to for a string. The comment at the top of the file speaks of finally blocks for every registry value, so it has to be reworded.

The restoring logic deserves its own test, because a mistake in it would otherwise show up only as a damaged registry. I use a key with a random name under the current user and store "%HOME%/a" there as ExpandString. The test overwrites it with DWord 1 and then DWord 2, adds an entry that was absent, and calls Dispose itself. Afterwards the unexpanded text and the kind must be back and the added entry gone. The double write pins the order, since a wrong order would leave 1 behind. The later call by xUnit finds an empty stack and does nothing.

One limit remains. If a single restore throws, the loop in Dispose stops and the older ones are not carried out, much as the present finally block stops at the first DeleteValue that throws. Collecting exceptions would be more machinery than this deserves, and the error does surface. A process killed in the middle of a test also restores nothing, and no cleanup inside that process could change that.

@@ -3,10 +3,12 @@
  * compared with /etc/os-release, /proc/meminfo and /proc/stat. Policy values written to the
  * registry must be read the way Windows stores them. Desktop changes stay pending until saved
  * unless LiveUpdate is on. Only other hosts count as remote. The System Audit view and its HTML
- * and CSV reports must place each value under the same column. Tests that write registry values
- * restore them in finally blocks.
+ * and CSV reports must place each value under the same column. Registry values that a test
+ * overwrites through SetValue are put back by Dispose, pass or fail. Keys made for one test only
+ * are deleted in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,16 +25,30 @@
 
 namespace Drarorix.Tests.Configuration
 {
-    public class SystemConfigurationTests
+    public class SystemConfigurationTests : IDisposable
     {
         /// <summary>
         /// Machine policy key; DisableTaskMgr is written here.
         /// </summary>
         private const string PoliciesSystem = @"Software\Microsoft\Windows\CurrentVersion\Policies\System";
 
+        private readonly Stack<Action> restores = new Stack<Action>();
+
         public SystemConfigurationTests()
         {
             TestEnvironment.Init();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. The newest write is undone first, so a value written
+        /// twice ends as it was before the first write.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
         }
 
         /// <summary>
@@ -87,32 +103,18 @@
         [Fact]
         public void PolicyValuesAreReadAsWindowsKeepsThem()
         {
-            using (var policies = Registry.LocalMachine.CreateSubKey(PoliciesSystem))
-            using (var control = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control"))
-            using (var signing = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Driver Signing"))
-            {
-                // The values are written before the configuration is created. A DWord 1 must read
-                // as true, the string "20000" as the int 20000, and the single binary byte 2 as
-                // Behavior.Block.
-                policies.SetValue("DisableTaskMgr", 1, RegistryValueKind.DWord);
-                control.SetValue("WaitToKillServiceTimeout", "20000", RegistryValueKind.String);
-                signing.SetValue("Policy", new byte[] { 2 }, RegistryValueKind.Binary);
-                try
-                {
-                    var config = new SystemConfiguration(false);
-                    Assert.True(config.DisableTaskManagerMachine);
-                    Assert.False(config.DisableRegistryEditorMachine);
-                    Assert.Equal(20000, config.ServiceShutdownTimeout);
-                    Assert.Equal(Behavior.Block, config.SecurityPolicies.UnsignedDriverInstallBehaviorMachine);
-                }
-                finally
-                {
-                    // Only the values are deleted; the keys created above stay.
-                    policies.DeleteValue("DisableTaskMgr");
-                    control.DeleteValue("WaitToKillServiceTimeout");
-                    signing.DeleteValue("Policy");
-                }
-            }
+            // The values are written before the configuration is created. A DWord 1 must read as
+            // true, the string "20000" as the int 20000, and the single binary byte 2 as
+            // Behavior.Block.
+            SetValue(Registry.LocalMachine, PoliciesSystem, "DisableTaskMgr", 1, RegistryValueKind.DWord);
+            SetValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control", "WaitToKillServiceTimeout", "20000", RegistryValueKind.String);
+            SetValue(Registry.LocalMachine, @"Software\Microsoft\Driver Signing", "Policy", new byte[] { 2 }, RegistryValueKind.Binary);
+
+            var config = new SystemConfiguration(false);
+            Assert.True(config.DisableTaskManagerMachine);
+            Assert.False(config.DisableRegistryEditorMachine);
+            Assert.Equal(20000, config.ServiceShutdownTimeout);
+            Assert.Equal(Behavior.Block, config.SecurityPolicies.UnsignedDriverInstallBehaviorMachine);
         }
 
         /// <summary>
@@ -130,21 +132,66 @@
         }
 
         /// <summary>
+        /// Writes a registry value and notes for Dispose what was there before. Only the value is
+        /// put back; a key created here stays. Writing and restoring each open a key of their own,
+        /// because under Mono a handle can go stale in between.
+        /// </summary>
+        private void SetValue(RegistryKey hive, string path, string name, object value, RegistryValueKind kind)
+        {
+            using (var key = hive.CreateSubKey(path))
+            {
+                // Read unexpanded, so that an ExpandString goes back as it was written.
+                object original = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind originalKind = original == null ? kind : key.GetValueKind(name);
+                restores.Push(() => Restore(hive, path, name, original, originalKind));
+                key.SetValue(name, value, kind);
+            }
+        }
+
+        /// <summary>
         /// A null value deletes the entry, so restoring an originally absent value leaves none
-        /// behind.
-        /// </summary>
-        private static void SetScreenSaveActive(object value)
-        {
-            using (var desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
-            {
-                if (value == null)
-                {
-                    desktop.DeleteValue("ScreenSaveActive");
-                }
-                else
-                {
-                    desktop.SetValue("ScreenSaveActive", value);
-                }
+        /// behind. It does not bring back a key that has been deleted since.
+        /// </summary>
+        private static void Restore(RegistryKey hive, string path, string name, object value, RegistryValueKind kind)
+        {
+            using (var key = value == null ? hive.OpenSubKey(path, true) : hive.CreateSubKey(path))
+            {
+                if (value != null)
+                {
+                    key.SetValue(name, value, kind);
+                }
+                else if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        [Fact]
+        public void OverwrittenRegistryValuesComeBackWithTheirKind()
+        {
+            string path = @"Software\restore" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("Present", "%HOME%/a", RegistryValueKind.ExpandString);
+            }
+            try
+            {
+                // Written twice: undone in the wrong order, the 1 would remain.
+                SetValue(Registry.CurrentUser, path, "Present", 1, RegistryValueKind.DWord);
+                SetValue(Registry.CurrentUser, path, "Present", 2, RegistryValueKind.DWord);
+                SetValue(Registry.CurrentUser, path, "Absent", "x", RegistryValueKind.String);
+                Dispose();
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    Assert.Equal("%HOME%/a", key.GetValue("Present", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Present"));
+                    Assert.Null(key.GetValue("Absent"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path);
             }
         }
 
@@ -158,8 +205,7 @@
             {
                 hadControlPanel = controlPanel != null;
             }
-            object original = ScreenSaveActive();
-            SetScreenSaveActive("0");
+            SetValue(Registry.CurrentUser, @"Control Panel\Desktop", "ScreenSaveActive", "0", RegistryValueKind.String);
             try
             {
                 var config = new SystemConfiguration(false);
@@ -191,7 +237,7 @@
             }
             finally
             {
-                SetScreenSaveActive(original);
+                // Dispose puts the value back afterwards and leaves a deleted key deleted.
                 if (!hadControlPanel)
                 {
                     Registry.CurrentUser.DeleteSubKeyTree("Control Panel");
